A floor icon on the tower trial map shows the right challenge icon only if it is selected after its data is set. When the lock state changes on an already selected icon, the challenge icon goes stale. It should always match selection and lock, whatever the order.

The challenge icon depends on two things, the selection and the lock, but only the IsSelected setter ever evaluates them together. It reads iconLock.activeSelf at the moment of assignment. OnSetData later calls iconLock.SetActive(isLock) and moves straight on to the reward icon, so a new lock state never reaches iconChallenge. The comment in the setter admits this by asking callers to assign IsSelected after OnSetData. That is an ordering rule nothing enforces, and it gives no help when data is refreshed on an icon that is already selected.

Take floor 15 under the currentMax + 2 rule. With currentMax at 12, 14 < 15 holds, the floor is locked, and selecting it leaves the challenge icon hidden. If OnSetData runs again with currentMax at 13, 15 < 15 is false and the lock disappears, yet the challenge icon stays hidden until someone assigns IsSelected again. With the rule applied in OnSetData too, it appears at once. The reverse case matters as well: an icon selected while its lock object is inactive and then given a locked floor now shows the lock and the challenge icon together; afterwards only the lock remains.

I want the condition in one private method that both the setter and OnSetData call, so the two cannot drift apart. Having OnSetData reassign IsSelected to itself would also work, but it would touch the highlight for no reason and read oddly. The call has to come after iconLock.SetActive, because the condition reads the lock object. UISelectTowerTrialManager also checks iconLock.activeSelf on the selected icon, so that object remains the reference for the lock.

Callers that select after setting data end up with the same result as today. One visible difference is that OnSetData on an unselected icon now hides the challenge icon itself, which agrees with the existing rule. A test should pin both orders for a locked and an unlocked floor, plus a refresh that unlocks a selected icon.

@@ -74,9 +74,7 @@
         {
             isSelected = value;
             selected.SetActive(isSelected);
-            // The challenge icon shows only on a selected icon that is not locked, so IsSelected
-            // should be set after OnSetData has set the lock state.
-            iconChallenge.SetActive(isSelected && !iconLock.activeSelf);
+            UpdateChallengeIcon();
         }
     }
 
@@ -195,6 +193,9 @@
         }
 
         iconLock.SetActive(isLock);
+        // The lock state may have changed on an icon that is already selected, so the challenge
+        // icon has to follow it here as well.
+        UpdateChallengeIcon();
         // The reward icon shows on unlocked floors whose flag is not set. Flags are looked up at
         // FloorIndex - 1.
         iconReward.SetActive(!iconLock.activeSelf && !SingletonMonoBehaviour<TowerStageManager>.Instance.towerFloorFlags[_data.FloorIndex - 1]);
@@ -208,6 +209,15 @@
 		labelIndex.text = builder.ToString();
     }
 
+    /// <summary>
+    /// Shows the challenge icon only while this icon is selected and not locked. Called whenever
+    /// either of the two is set, so IsSelected and OnSetData may come in any order.
+    /// </summary>
+    private void UpdateChallengeIcon()
+    {
+        iconChallenge.SetActive(isSelected && !iconLock.activeSelf);
+    }
+
     #endregion Main Methods
 
     #region Callback Methods
